Init43 and Init70 are two near-identical copies of the same setup. Both store the window, picture and drawing surface, build the same mode and option defaults, create rows that differ only in key, kind and choices, wrap them in the same "TargetDisplayOptions" node and bind the grid. Any fix to the shared part has to be made twice, and it is hard to see what really differs between the 4.3" and 7" panels. Please restructure both methods so the shared setup exists once and each method keeps only what is specific to its model. The grid tree, defaults and behaviour must stay exactly as they are today.

Today both Init methods begin with the same five statements. They store m_Parent and m_Picture, create m_Graphics from picture.Image, store m_fileSectionPrefix, and clear m_HiddenLiftStates when it exists. Both end the same way: they bind gridProperties.ItemsSource to m_TargetDisplayParameters when nothing is bound yet, then call FitGridsWidth. Only Init43 carries the comments that explain why the Graphics must be made after the image is set and why the binding happens once. A reader of Init70 gets none of that.

Inside the prependMainOptions branch the overlap is larger. Both methods create a DisplayMode with LCDRotation _0deg and ID_Style Style0. Both create a DisplayOptions with the same working mode, the same two target languages, contact type, gong type and volume, synth volume, phasing floor and AutoTurnOff_Seconds of 60. Then each sets a few values of its own. Init43 sets Light_Level 100, ScreenSaverActivationTime 0 and ScreenSaverDuration 5. Init70 sets MenuLanguage and SynthLanguage to En and Light_Level to 60.

The option rows repeat one pattern eleven times. Each is a TargetDisplayParameter with -1 as its slot, false and false for the two flags, false as its value flag, m_MainOptions as target, two nulls and a trailing string array. The only things that change are the description key, the property name, the property type and the choices. Both methods then build the same "TargetDisplayOptions" parent node with the Used combo, wire its ValueChanged to m_SomeValueChanged and append it.

I want to pull the shared parts into private helpers on the class. InitScreen does the window and picture setup. ResetModeAndOptions creates the mode and the defaults both models share. CreateOptionRow builds one options row from a key, property name, property type and choices. AppendOptionsNode wraps a row list in the options node, wires it and appends it. BindGridAndFitWidth does the binding and width fitting. LanguageChoices returns the eight language codes. After that, Init43 and Init70 read as a list of what each model has: its own defaults and its own rows, in order.

The existing comments move with the code they describe. The Graphics.FromImage warning and the hidden lift state comment go into InitScreen. The once-only binding comment goes into BindGridAndFitWidth. The comment on the parent node goes into AppendOptionsNode. The comment in Init43 about defaults now has to say that the shared values come from the helper and that the screen saver values stay specific to Init43. The comment saying every options row passes -1 stays true, because CreateOptionRow passes exactly -1.

I considered folding both methods into one Init that takes a model switch. Init43 and Init70 are called by name from the device setup code, and TFT28 probably goes through one of them too, so both public signatures must stay. A single switch-driven method would also hide the per-model differences inside conditions, which is the opposite of what I want.

I also considered a data table of row descriptors. That would move each row's meaning further from the code, and it adds a new type for eleven rows. A small factory method keeps each row a single readable call.

The same duplication exists in AddBackGroundRect, where the default user background, splash screen and screen saver each build Width, Height and Image rows and a Used node. A shared helper there would need the common base type of those rects, which this code never names. I leave that for a separate step and do not touch AddBackGroundRect here.

CreateOptionRow takes TargetDisplayParameter.PropertyNames and TargetDisplayParameter.PropertyTypes as parameter types. These are probably nested enums, given values like Combo, Text, Spinner and DoubleClick, and that still has to be checked before compiling. Passing the choices as a string[] into the constructor's trailing params position selects the same overload the current Split calls already use. The 10th argument stays a literal null, as today. The font-style overload needs a bool in the 10th position, so it cannot match.

LanguageChoices returns a new array on every call. Today each row gets its own array from the expanded params form. A shared static array would let two rows hold the same instance, and I do not want to depend on TargetDisplayParameter never changing it.

For the working mode rows I keep the long label lines exactly as they are. Only the head of each call changes from new TargetDisplayParameter to CreateOptionRow. The closing parentheses after the labels still close both calls, so the 27 labels per model stay character for character.

One ordering detail changes. In Init70, MenuLanguage and SynthLanguage are now set after the shared defaults instead of between TargetLanguage2 and ContactType. These are probably plain property setters on a fresh DisplayOptions, so the end state is the same. If a setter turns out to depend on another field, this is the place to check.

Nothing changes for callers. Take the main screen on a TFT43P setup: Init43 with prependMainOptions true and the list empty. Today this appends one "TargetDisplayOptions" node with five children in this order. First is Options.Language, a combo with En through Cz. Next is the auto-turn-off combo, since the resolution is not "TFT70P", with choices "0" to "180". Then DisplayLight.Level, a spinner with tokens "{ValidRange:}", "60", "100" and "10". Then the 27 working modes, and last Gong.Type with three choices. Light_Level is 100 and ScreenSaverDuration is 5. After the restructuring the same calls produce the same node, the same children in the same order with the same arrays, and the same values.

Now the emergency screen: Init70 with prependMainOptions false and "Emerg". Today it stores "Emerg" as the prefix, builds no options and leaves m_Mode and m_MainOptions as they were. It binds the grid if it is unbound and fits the widths. With the new code, InitScreen and BindGridAndFitWidth do exactly that, and the prepend branch is skipped as before.

A test should build both screens through Init43 and Init70, with the flag on and off and on both resolution branches of Init43. It should compare the resulting tree before and after: node count, keys, property names and types, choice arrays element by element, and every default on m_MainOptions and m_Mode. It should also confirm that a second Init call with the flag set still appends a second options node, and that ItemsSource stays the same list object.

@@ -37,6 +37,148 @@
         /// </summary>
         public void Init43( MainWindow parent, PictureBox picture, bool prependMainOptions, string sectionPrefix )
         {
+            InitScreen( parent, picture, sectionPrefix );
+
+            // When false, only the grid binding and width fitting below run, and m_Mode and
+            // m_MainOptions keep whatever they held before.
+            if ( prependMainOptions )
+            {
+                // Fresh defaults shared with Init70, then the ones only this model sets; the
+                // screen saver activation and duration are set here but not in Init70, and no
+                // rows in this method edit them or the volumes.
+                ResetModeAndOptions();
+                m_MainOptions.DisplayLight.Light_Level = 100;
+                m_MainOptions.ScreenSaverActivationTime = 0;
+                m_MainOptions.ScreenSaverDuration = 5;
+
+                // The capacity of 10 only sizes the list at first; it grows if more rows are
+                // added.
+                List<TargetDisplayParameter> genralOptsGr = new List<TargetDisplayParameter>( 10 );
+
+                // Every options row passes -1 as its first argument, while the image rows in
+                // AddBackGroundRect pass a slot index (0, or i in the background image loop); the
+                // trailing strings are the combo choices, eight languages here.
+                genralOptsGr.Add( CreateOptionRow( "Options.Language",
+                                                   TargetDisplayParameter.PropertyNames.TargetLanguage,
+                                                   TargetDisplayParameter.PropertyTypes.Combo,
+                                                   LanguageChoices() ) );
+
+                // The auto-turn-off editor depends on the Resolution setting: on "TFT70P" it is a
+                // text row, otherwise a combo with fixed choices.
+                if ( Properties.Settings.Default.Resolution == "TFT70P" )
+                {
+                    // "{ValidRange:}|0|600|1".Split('|') yields four strings, "{ValidRange:}",
+                    // "0", "600" and "1", which go in as the trailing parameter array, the same
+                    // token pattern the spinner and screen saver rows use.
+                    genralOptsGr.Add( CreateOptionRow( "Options.AutoTurnOffLcdBacklightMinutes",
+                                                       TargetDisplayParameter.PropertyNames.AutoTurnOff,
+                                                       TargetDisplayParameter.PropertyTypes.Text,
+                                                       "{ValidRange:}|0|600|1".Split( '|' ) ) );
+                }
+                else
+                {
+                    // Eight fixed choices, from "0" up to "180"; the default of 60 set above is
+                    // one of them.
+                    genralOptsGr.Add( CreateOptionRow( "Options.AutoTurnOffLcdBacklightMinutes",
+                                                       TargetDisplayParameter.PropertyNames.AutoTurnOff,
+                                                       TargetDisplayParameter.PropertyTypes.Combo,
+                                                       "0|5|10|15|30|60|120|180".Split( '|' ) ) );
+                }
+
+                // Spinner with range tokens 60, 100 and 10; the default Light_Level of 100 set
+                // above is the top value of this range.
+                genralOptsGr.Add( CreateOptionRow( "DisplayLight.Level",
+                                                   TargetDisplayParameter.PropertyNames.LightLevel,
+                                                   TargetDisplayParameter.PropertyTypes.Spinner,
+                                                   "{ValidRange:}|60|100|10".Split('|') ) );
+
+                // 27 working mode labels; Init70 also lists 27, but with different wording and
+                // order (for example "Binary" is fourth here and "Binario" third there).
+                genralOptsGr.Add( CreateOptionRow( "WorkingMode.Mode",
+                                                   TargetDisplayParameter.PropertyNames.WorkingMode,
+                                                   TargetDisplayParameter.PropertyTypes.Combo,
+                                                              "Demo","1PPF","SC 1PPF","Binary","SC Binary","Inverse Binary","SC Inverse Binary","BCD","SC BCD","GRAY VEGA","SC GRAY VEGA","GRAY 4 Bits","GRAY 5 Bits","RS485 1","VEGA Serial","K Serial","N Serial","CAN W","CAN N","CAN A","7 SEGS","Aut NO","Aut NC","Seriale M","CAN MV","CAN AC","KWBUS"
+                                                            ) );
+
+                // Three gong choices; only the type is editable here, although GongVolume was also
+                // given a default above.
+                genralOptsGr.Add( CreateOptionRow( "Gong.Type",
+                                                   TargetDisplayParameter.PropertyNames.GongType,
+                                                   TargetDisplayParameter.PropertyTypes.Combo,
+                                                   "Type 0", "Type 1", "Type 2" ) );
+
+                // Like every node the options node is appended, so it comes first in the grid
+                // only when the list is empty at this point; each call with prependMainOptions
+                // set appends one more.
+                AppendOptionsNode( genralOptsGr );
+            }
+
+            BindGridAndFitWidth();
+        }
+        /// <summary>
+        /// Same setup as Init43, but with menu and synth language rows defaulting to En, no display
+        /// language or gong rows, the auto-turn-off row always a text row whatever the resolution,
+        /// and light levels 5 to 100 in steps of 5.
+        /// </summary>
+        public void Init70( MainWindow parent, PictureBox picture, bool prependMainOptions, string sectionPrefix )
+        {
+            InitScreen( parent, picture, sectionPrefix );
+
+            if ( prependMainOptions )
+            {
+                // Fresh defaults shared with Init43, then the menu and synth languages only this
+                // model edits.
+                ResetModeAndOptions();
+                m_MainOptions.MenuLanguage = TargetLanguages.En;
+                m_MainOptions.SynthLanguage = TargetLanguages.En;
+                // The default of 60 lies on the spinner's range below: 5, 10, … 60, in steps of 5.
+                m_MainOptions.DisplayLight.Light_Level = 60;
+
+                List<TargetDisplayParameter> genralOptsGr = new List<TargetDisplayParameter>( 10 );
+
+                // The Init70 labels of the working mode combo; how a label maps to a WorkingModes
+                // value is decided outside this method.
+                genralOptsGr.Add( CreateOptionRow( "WorkingMode.Mode",
+                                                   TargetDisplayParameter.PropertyNames.WorkingMode,
+                                                   TargetDisplayParameter.PropertyTypes.Combo,
+                                                              "Demo","1 Polo per piano","Binario","Binario negato","BCD","Gray 5","Gray 4S","RS485","CAN W",
+"Serial V","Serial K","Serial O","KWBUS","Serial VS","Can S","Can A","7 Segs","Can AC","Autonomo NO","Autonomo NC","Gray 5S","CAN MV",
+"CAN VG","Seriale M","CAN IG","Seriale E","Binario O" ) );
+
+                genralOptsGr.Add( CreateOptionRow( "Options.MenuLanguage",
+                                                   TargetDisplayParameter.PropertyNames.MenuLanguage,
+                                                   TargetDisplayParameter.PropertyTypes.Combo,
+                                                   LanguageChoices() ) );
+
+                genralOptsGr.Add( CreateOptionRow( "Options.SynthLanguage",
+                                                   TargetDisplayParameter.PropertyNames.SynthLanguage,
+                                                   TargetDisplayParameter.PropertyTypes.Combo,
+                                                   LanguageChoices() ) );
+
+                // Always a text row with the 0, 600, 1 range tokens, unlike Init43, which chooses
+                // by resolution.
+                genralOptsGr.Add( CreateOptionRow( "Options.AutoTurnOffLcdBacklightMinutes",
+                                                   TargetDisplayParameter.PropertyNames.AutoTurnOff,
+                                                   TargetDisplayParameter.PropertyTypes.Text,
+                                                   "{ValidRange:}|0|600|1".Split('|') ) );
+
+                genralOptsGr.Add( CreateOptionRow( "DisplayLight.Level",
+                                                   TargetDisplayParameter.PropertyNames.LightLevel,
+                                                   TargetDisplayParameter.PropertyTypes.Spinner,
+                                                   "{ValidRange:}|5|100|5".Split('|') ) );
+
+                // Same parent options node as in Init43, holding this method's five child rows.
+                AppendOptionsNode( genralOptsGr );
+            }
+
+            BindGridAndFitWidth();
+        }
+
+        /// <summary>
+        /// The part of Init43 and Init70 that does not depend on the display model.
+        /// </summary>
+        private void InitScreen( MainWindow parent, PictureBox picture, string sectionPrefix )
+        {
             m_Parent = parent;
             m_Picture = picture;
             // Graphics.FromImage needs a non-null image and draws on that exact bitmap, so
@@ -50,225 +192,86 @@
             {
                 m_HiddenLiftStates.Clear();
             }
-
-            // When false, only the grid binding and width fitting below run, and m_Mode and
-            // m_MainOptions keep whatever they held before.
-            if ( prependMainOptions )
-            {
-                m_Mode = new DisplayMode();
-                m_Mode.LCDRotation = StandardRotations._0deg;
-
-                m_Mode.ID_Style = LAYOUT_STYLE.Style0;
-
-                // Fresh defaults that the rows below edit; the screen saver activation and
-                // duration are set here but not in Init70, and no rows in this method edit them or
-                // the volumes.
-                m_MainOptions = new DisplayOptions();
-                m_MainOptions.WorkingMode = WorkingModes.PROTOCOL_DEMO;
-                m_MainOptions.TargetLanguage = TargetLanguages.En;
-                m_MainOptions.TargetLanguage2 = TargetLanguages.Off;
-                m_MainOptions.ContactType = ContactTypes.NormallyOpened;
-                m_MainOptions.Gong.GongType = GongTypes.TYPE0;
-                m_MainOptions.Gong.GongVolume = 3;
-                m_MainOptions.SynthVolume = 2;
-                m_MainOptions.PhasingFloor = 0;
-                m_MainOptions.DisplayLight.AutoTurnOff_Seconds = 60;
-                m_MainOptions.DisplayLight.Light_Level = 100;
-                m_MainOptions.ScreenSaverActivationTime = 0;
-                m_MainOptions.ScreenSaverDuration = 5;
-
-                // The capacity of 10 only sizes the list at first; it grows if more rows are
-                // added.
-                List<TargetDisplayParameter> genralOptsGr = new List<TargetDisplayParameter>( 10 );
-
-                // Every options row passes -1 as its first argument, while the image rows in
-                // AddBackGroundRect pass a slot index (0, or i in the background image loop); the
-                // trailing strings are the combo choices, eight languages here.
-                genralOptsGr.Add( new TargetDisplayParameter( -1/*HidLift*/, "Options.Language",
-                                                              false, false,
-                                                              TargetDisplayParameter.PropertyNames.TargetLanguage,
-                                                              TargetDisplayParameter.PropertyTypes.Combo,
-                                                              false,
-                                                              m_MainOptions, null, null, "En", "It", "Fr", "De", "Ru", "Es", "Pt", "Cz" ) );
-
-                // The auto-turn-off editor depends on the Resolution setting: on "TFT70P" it is a
-                // text row, otherwise a combo with fixed choices.
-                if ( Properties.Settings.Default.Resolution == "TFT70P" )
-                {
-                    // "{ValidRange:}|0|600|1".Split('|') yields four strings, "{ValidRange:}",
-                    // "0", "600" and "1", which go in as the trailing parameter array, the same
-                    // token pattern the spinner and screen saver rows use.
-                    genralOptsGr.Add( new TargetDisplayParameter( -1/*HidLift*/, "Options.AutoTurnOffLcdBacklightMinutes",
-                                                                  false, false,
-                                                                  TargetDisplayParameter.PropertyNames.AutoTurnOff,
-                                                                  TargetDisplayParameter.PropertyTypes.Text,
-                                                                  false,
-                                                                  m_MainOptions, null, null, "{ValidRange:}|0|600|1".Split( '|' ) ) );
-                }
-                else
-                {
-                    // Eight fixed choices, from "0" up to "180"; the default of 60 set above is
-                    // one of them.
-                    genralOptsGr.Add( new TargetDisplayParameter( -1/*HidLift*/, "Options.AutoTurnOffLcdBacklightMinutes",
-                                                                  false, false,
-                                                                  TargetDisplayParameter.PropertyNames.AutoTurnOff,
-                                                                  TargetDisplayParameter.PropertyTypes.Combo,
-                                                                  false,
-                                                                  m_MainOptions, null, null, "0|5|10|15|30|60|120|180".Split( '|' ) ) );
-                }
-
-                // Spinner with range tokens 60, 100 and 10; the default Light_Level of 100 set
-                // above is the top value of this range.
-                genralOptsGr.Add( new TargetDisplayParameter( -1/*HidLift*/, "DisplayLight.Level",
-                                                              false, false,
-                                                              TargetDisplayParameter.PropertyNames.LightLevel,
-                                                              TargetDisplayParameter.PropertyTypes.Spinner,
-                                                              false,
-                                                              m_MainOptions, null, null, "{ValidRange:}|60|100|10".Split('|') ) );
-
-                // 27 working mode labels; Init70 also lists 27, but with different wording and
-                // order (for example "Binary" is fourth here and "Binario" third there).
-                genralOptsGr.Add( new TargetDisplayParameter( -1/*HidLift*/, "WorkingMode.Mode",
-                                                              false, false,
-                                                              TargetDisplayParameter.PropertyNames.WorkingMode,
-                                                              TargetDisplayParameter.PropertyTypes.Combo,
-                                                              false,
-                                                              m_MainOptions, null, null, 
-                                                              "Demo","1PPF","SC 1PPF","Binary","SC Binary","Inverse Binary","SC Inverse Binary","BCD","SC BCD","GRAY VEGA","SC GRAY VEGA","GRAY 4 Bits","GRAY 5 Bits","RS485 1","VEGA Serial","K Serial","N Serial","CAN W","CAN N","CAN A","7 SEGS","Aut NO","Aut NC","Seriale M","CAN MV","CAN AC","KWBUS"
-                                                            ) );
-
-                // Three gong choices; only the type is editable here, although GongVolume was also
-                // given a default above.
-                genralOptsGr.Add( new TargetDisplayParameter( -1/*HidLift*/, "Gong.Type",
-                                                              false, false,
-                                                              TargetDisplayParameter.PropertyNames.GongType,
-                                                              TargetDisplayParameter.PropertyTypes.Combo,
-                                                              false,
-                                                              m_MainOptions, null, null, "Type 0", "Type 1", "Type 2" ) );
-
-                // Parent row whose own value is the Used combo ("True"/"False", starting at true)
-                // and whose children are the rows built above, all bound to m_MainOptions.
-                TargetDisplayParameter optionsNid = new TargetDisplayParameter( -1/*HidLift*/, "TargetDisplayOptions",
-                                                                                false, false,
-                                                                                TargetDisplayParameter.PropertyNames.Used,
-                                                                                TargetDisplayParameter.PropertyTypes.Combo,
-                                                                                true,
-                                                                                m_MainOptions, genralOptsGr, null, "True", "False" );
-
-                // Every node wires ValueChanged into m_SomeValueChanged, so an edit anywhere in the
-                // tree goes through the same handler.
-                optionsNid.ValueChanged += par => m_SomeValueChanged( par );
-
-                // Like every node it is appended, so it comes first in the grid only when the list
-                // is empty at this point; each call with prependMainOptions set appends one more.
-                m_TargetDisplayParameters.Add( optionsNid );
-            }
-
+        }
+
+        /// <summary>
+        /// Replaces m_Mode and m_MainOptions with fresh objects holding the defaults that both
+        /// models share; each Init then sets the values only its own model uses.
+        /// </summary>
+        private void ResetModeAndOptions()
+        {
+            m_Mode = new DisplayMode();
+            m_Mode.LCDRotation = StandardRotations._0deg;
+
+            m_Mode.ID_Style = LAYOUT_STYLE.Style0;
+
+            m_MainOptions = new DisplayOptions();
+            m_MainOptions.WorkingMode = WorkingModes.PROTOCOL_DEMO;
+            m_MainOptions.TargetLanguage = TargetLanguages.En;
+            m_MainOptions.TargetLanguage2 = TargetLanguages.Off;
+            m_MainOptions.ContactType = ContactTypes.NormallyOpened;
+            m_MainOptions.Gong.GongType = GongTypes.TYPE0;
+            m_MainOptions.Gong.GongVolume = 3;
+            m_MainOptions.SynthVolume = 2;
+            m_MainOptions.PhasingFloor = 0;
+            m_MainOptions.DisplayLight.AutoTurnOff_Seconds = 60;
+        }
+
+        /// <summary>
+        /// The eight language codes offered by the language combos, as a new array on each call
+        /// so that no two rows share one.
+        /// </summary>
+        private static string[] LanguageChoices()
+        {
+            return new string[] { "En", "It", "Fr", "De", "Ru", "Es", "Pt", "Cz" };
+        }
+
+        /// <summary>
+        /// Builds one row of the options node: slot -1, bound to m_MainOptions, with the given
+        /// choices or range tokens as the trailing strings.
+        /// </summary>
+        private TargetDisplayParameter CreateOptionRow( string descKey,
+                                                        TargetDisplayParameter.PropertyNames propertyName,
+                                                        TargetDisplayParameter.PropertyTypes propertyType,
+                                                        params string[] choices )
+        {
+            return new TargetDisplayParameter( -1/*HidLift*/, descKey,
+                                               false, false,
+                                               propertyName,
+                                               propertyType,
+                                               false,
+                                               m_MainOptions, null, null, choices );
+        }
+
+        /// <summary>
+        /// Wraps the option rows in the "TargetDisplayOptions" node and appends it.
+        /// </summary>
+        private void AppendOptionsNode( List<TargetDisplayParameter> optionRows )
+        {
+            // Parent row whose own value is the Used combo ("True"/"False", starting at true)
+            // and whose children are the given rows, all bound to m_MainOptions.
+            TargetDisplayParameter optionsNid = new TargetDisplayParameter( -1/*HidLift*/, "TargetDisplayOptions",
+                                                                            false, false,
+                                                                            TargetDisplayParameter.PropertyNames.Used,
+                                                                            TargetDisplayParameter.PropertyTypes.Combo,
+                                                                            true,
+                                                                            m_MainOptions, optionRows, null, "True", "False" );
+
+            // Every node wires ValueChanged into m_SomeValueChanged, so an edit anywhere in the
+            // tree goes through the same handler.
+            optionsNid.ValueChanged += par => m_SomeValueChanged( par );
+
+            m_TargetDisplayParameters.Add( optionsNid );
+        }
+
+        /// <summary>
+        /// Final step of every Init call, whether or not option rows were added.
+        /// </summary>
+        private void BindGridAndFitWidth()
+        {
             // The binding is made only once, to the same list object, so later calls keep it and
             // the nodes that AddBackGroundRect and AddFieldsGroup append end up in the list the
             // grid shows.
-            if ( gridProperties.ItemsSource == null )
-                gridProperties.ItemsSource = m_TargetDisplayParameters;
-
-            // Runs on every Init call, after the binding, whether or not option rows were added.
-            FitGridsWidth();
-        }
-        /// <summary>
-        /// Same setup as Init43, but with menu and synth language rows defaulting to En, no display
-        /// language or gong rows, the auto-turn-off row always a text row whatever the resolution,
-        /// and light levels 5 to 100 in steps of 5.
-        /// </summary>
-        public void Init70( MainWindow parent, PictureBox picture, bool prependMainOptions, string sectionPrefix )
-        {
-            m_Parent = parent;
-            m_Picture = picture;
-            m_Graphics = Graphics.FromImage( picture.Image );
-            m_fileSectionPrefix = sectionPrefix;
-
-            if ( m_HiddenLiftStates != null )
-            {
-                m_HiddenLiftStates.Clear();
-            }
-
-            if ( prependMainOptions )
-            {
-                m_Mode = new DisplayMode();
-                m_Mode.LCDRotation = StandardRotations._0deg;
-
-                m_Mode.ID_Style = LAYOUT_STYLE.Style0;
-
-                m_MainOptions = new DisplayOptions();
-                m_MainOptions.WorkingMode = WorkingModes.PROTOCOL_DEMO;
-                m_MainOptions.TargetLanguage = TargetLanguages.En;
-                m_MainOptions.TargetLanguage2 = TargetLanguages.Off;
-                m_MainOptions.MenuLanguage = TargetLanguages.En;
-                m_MainOptions.SynthLanguage = TargetLanguages.En;
-                m_MainOptions.ContactType = ContactTypes.NormallyOpened;
-                m_MainOptions.Gong.GongType = GongTypes.TYPE0;
-                m_MainOptions.Gong.GongVolume = 3;
-                m_MainOptions.SynthVolume = 2;
-                m_MainOptions.PhasingFloor = 0;
-                m_MainOptions.DisplayLight.AutoTurnOff_Seconds = 60;
-                // The default of 60 lies on the spinner's range below: 5, 10, … 60, in steps of 5.
-                m_MainOptions.DisplayLight.Light_Level = 60;
-
-                List<TargetDisplayParameter> genralOptsGr = new List<TargetDisplayParameter>( 10 );
-
-                // The Init70 labels of the working mode combo; how a label maps to a WorkingModes
-                // value is decided outside this method.
-                genralOptsGr.Add( new TargetDisplayParameter( -1/*HidLift*/, "WorkingMode.Mode",
-                                                              false, false,
-                                                              TargetDisplayParameter.PropertyNames.WorkingMode,
-                                                              TargetDisplayParameter.PropertyTypes.Combo,
-                                                              false,
-                                                              m_MainOptions, null, null, 
-                                                              "Demo","1 Polo per piano","Binario","Binario negato","BCD","Gray 5","Gray 4S","RS485","CAN W",
-"Serial V","Serial K","Serial O","KWBUS","Serial VS","Can S","Can A","7 Segs","Can AC","Autonomo NO","Autonomo NC","Gray 5S","CAN MV",
-"CAN VG","Seriale M","CAN IG","Seriale E","Binario O" ) );
-
-                genralOptsGr.Add( new TargetDisplayParameter( -1/*HidLift*/, "Options.MenuLanguage",
-                                                              false, false,
-                                                              TargetDisplayParameter.PropertyNames.MenuLanguage,
-                                                              TargetDisplayParameter.PropertyTypes.Combo,
-                                                              false,
-                                                              m_MainOptions, null, null, "En", "It", "Fr", "De", "Ru", "Es", "Pt", "Cz" ) );
-
-                genralOptsGr.Add( new TargetDisplayParameter( -1/*HidLift*/, "Options.SynthLanguage",
-                                                              false, false,
-                                                              TargetDisplayParameter.PropertyNames.SynthLanguage,
-                                                              TargetDisplayParameter.PropertyTypes.Combo,
-                                                              false,
-                                                              m_MainOptions, null, null, "En", "It", "Fr", "De", "Ru", "Es", "Pt", "Cz" ) );
-
-                // Always a text row with the 0, 600, 1 range tokens, unlike Init43, which chooses
-                // by resolution.
-                genralOptsGr.Add( new TargetDisplayParameter( -1/*HidLift*/, "Options.AutoTurnOffLcdBacklightMinutes",
-                                                              false, false,
-                                                              TargetDisplayParameter.PropertyNames.AutoTurnOff,
-                                                              TargetDisplayParameter.PropertyTypes.Text,
-                                                              false,
-                                                              m_MainOptions, null, null, "{ValidRange:}|0|600|1".Split('|') ) );
-
-                genralOptsGr.Add( new TargetDisplayParameter( -1/*HidLift*/, "DisplayLight.Level",
-                                                              false, false,
-                                                              TargetDisplayParameter.PropertyNames.LightLevel,
-                                                              TargetDisplayParameter.PropertyTypes.Spinner,
-                                                              false,
-                                                              m_MainOptions, null, null, "{ValidRange:}|5|100|5".Split('|') ) );
-
-                // Same parent options node as in Init43, holding this method's five child rows.
-                TargetDisplayParameter optionsNid = new TargetDisplayParameter( -1/*HidLift*/, "TargetDisplayOptions",
-                                                                                false, false,
-                                                                                TargetDisplayParameter.PropertyNames.Used,
-                                                                                TargetDisplayParameter.PropertyTypes.Combo,
-                                                                                true,
-                                                                                m_MainOptions, genralOptsGr, null, "True", "False" );
-
-                optionsNid.ValueChanged += par => m_SomeValueChanged( par );
-
-                m_TargetDisplayParameters.Add( optionsNid );
-            }
-
             if ( gridProperties.ItemsSource == null )
                 gridProperties.ItemsSource = m_TargetDisplayParameters;
 
